The free-gift part of the game-over menu is filled in once, when the menu appears, and then never changes. A player who stays on that screen sees "Free Gift in 18m" frozen in place. When the wait runs out, the gift button still does not appear until they play another round and die again. The same stale text greets a player who comes back to the app from the local "free gift" notification.

While the game-over menu is up, the wait text should count down. The gift button should appear as soon as the gift is available, including right after the app returns from the background.

Today the free-gift offer is worked out inline near the end of WaitForDeadProcess, after the three-second delay and after the prize and replay menus are set up. The code clamps RecordManager's freeGiftIndex to the last entry of freeGiftGap and subtracts FreeGiftTime() from DateTime.Now. It then makes one of two choices. If TotalMinutes is greater than the gap, it shows freeGiftMenu with "Free Gift". Otherwise it shows freeGiftWaitMenu, with the minutes left formatted either as "Free Gift in {h}:{mm}" or as "Free Gift in {m}m". Straight after that the coroutine assigns GAMESTATE.DEAD, and nothing touches those two menus or labels again.

DEAD is where the player can sit for a long time. DeadUpdate only watches Escape, and DeadInit handles the interstitial and the review prompt. Nothing in the DEAD state looks at the clock again. Take a player at index 3, a 30-minute gap, who dies 12 minutes after the last gift. The label reads "Free Gift in 18m". If they leave the phone on that screen for twenty more minutes, 32 minutes have passed, which is more than the gap. The label still says 18m, freeGiftWaitMenu is still active and freeGiftMenu is still hidden. The gift is only offered after another full round ends in WAITFORDEAD.

The background case is worse. FreeGift schedules a local notification saying "Play game to get a Free Gift!" for the next gap. A player who backgrounds the app on the game-over screen and comes back when that notification fires finds the same old countdown. Nothing tells them the gift is now available.

The fix is to make the free-gift calculation something that can run more than once. I move the whole block out of WaitForDeadProcess into its own private method, RefreshFreeGiftMenu. The method keeps the clamping, the TimeSpan arithmetic, the strict "greater than" test and both label formats exactly as they are. WaitForDeadProcess calls it at the same point as before, so the first frame of the menu looks identical to today. The order is also unchanged: the menu is set up, then the state is switched to DEAD, then scores are reported.

For the live countdown, DeadUpdate calls RefreshFreeGiftMenu again once a fixed number of seconds has passed since the last refresh. I considered starting a separate coroutine from DeadInit with a WaitForSeconds loop. That would need its own stopping logic when the state leaves DEAD. Going through DeadUpdate means the refresh stops by itself the moment the state machine moves on, whether to TITLE through ReplayGame or Escape, to OPEN_BOX through FreeGift, to SHOP_CHARACTER or to OPEN_CHARACTER. The state machine already expresses "only while in DEAD", so reusing it is cleaner than adding a second lifetime to manage.

The timer is a new private float that holds Time.realtimeSinceStartup at the last refresh. RefreshFreeGiftMenu stamps it itself, so the call from WaitForDeadProcess also resets the timer. The first periodic refresh then lands one interval after the menu appears. I use realtime rather than Time.time because this file already sets Time.timeScale to 0 for pause and back to 1 in the ad callback. A countdown tied to wall-clock time should not depend on either. The review logic uses realtimeSinceStartup for the same reason. The interval is a public float defaulting to 1 second, like the other tunables such as movieAdsBonus and reviewDeadCount. One second is plenty, since the label only changes at minute granularity.

The periodic refresh in DeadUpdate also checks that gameOverMenu.activeSelf is true. In DEAD the menu should always be showing, but the guard costs nothing. It makes sure the gift and wait menus are never switched on under something that has hidden the game-over menu. The refresh runs before the Escape handling in DeadUpdate. On a frame where Escape sends the player to TITLE, the refresh happens first against a still-visible menu. TitleInit's GameInit then hides gameOverMenu as usual.

For the return-from-background case, I add OnApplicationPause to the MonoBehaviour. When the app resumes (paused is false), the state is DEAD and gameOverMenu is active, it refreshes immediately instead of waiting for the next interval. On its own the per-second refresh would catch up within a second anyway. The immediate refresh means the player never sees even one frame of the stale countdown when they arrive from the notification. It does nothing in any other state, so the pause flow in PLAYGAME is untouched; that flow uses PauseGame and timeScale, not this callback.

Some edge cases carry over unchanged because the arithmetic is copied as is. The comparison is strictly greater than the gap. At exactly 30.0 minutes elapsed on a 30-minute gap, the wait branch is still taken, Minutes is 30 and the label reads "Free Gift in 0m". With a live refresh, that text can now be seen for up to one interval before the next refresh flips to the button. I keep the comparison as it is so the moment the gift opens, and the text, stay exactly as today. The remaining time still uses only the Hours and Minutes parts of the TimeSpan, which is safe because the wait branch only runs while elapsed time is at most 360 minutes. A gift time in the future, for example after a clock change, still produces a wait longer than the gap, as it does now.

Here are two worked examples under the new lines. At index 3 with 12 minutes elapsed, the menu opens with "Free Gift in 18m" as before. Eight minutes later a refresh computes 20 elapsed minutes and shows "Free Gift in 10m". Once more than 30 minutes have passed, freeGiftMenu becomes active with "Free Gift" and freeGiftWaitMenu is hidden. At index 5, the 180-minute gap, with 1 h 10 min elapsed the label reads "Free Gift in 1:50". Ten minutes later it reads "Free Gift in 1:40". Under the present lines both labels would stay at their first value for as long as the menu is up.

Clicking the gift keeps working as before. FreeGift switches the state to OPEN_BOX first, so DeadUpdate stops running. It then advances the record and hides freeGiftMenu itself. No later refresh can bring the button back while the box is open. Once the player returns to DEAD after another death, WaitForDeadProcess refreshes against the new gift time. Nothing about the notification schedule, the stored gift time or the saved freeGiftIndex changes.

The file header describes DEAD in terms of its button handlers, and I extend that sentence to mention the live free-gift countdown. The inline comment with the 30-minute example moves onto the new method's summary, so it still sits next to the code it describes. The new fields get summaries in the same style as their neighbours. No public member is renamed, and the scene setup that assigns freeGiftMenu, freeGiftLabel and freeGiftWaitLabel keeps working as is.

A test should let a round end while the gift is still waiting, then use the harness's "wait" step until the gap has passed. It should assert that freeGiftMenu becomes active and the wait menu goes away without another round being played. A second check should confirm that the wait label text changes between two waits a minute apart. A third should confirm that clicking GameManager.FreeGift still hides the gift menu and that it stays hidden while the box is open.

@@ -4,8 +4,9 @@
  * state runs the old release and then the new init. Start enters LOADING, which fills spawn pools
  * and moves on to TITLE; a tap there starts PLAYGAME. WAITFORDEAD saves records, shows the
  * game-over menu after three seconds and moves to DEAD, where button handlers lead to replay, the
- * shop, the free-gift box or the prize. It also runs the pause countdown, rewarded ads, review
- * prompts, free-gift timers and a saved quality setting.
+ * shop, the free-gift box or the prize, and where the free-gift countdown on the menu keeps
+ * refreshing until the gift becomes available. It also runs the pause countdown, rewarded ads,
+ * review prompts, free-gift timers and a saved quality setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,17 @@
     bool freegift;
 
     /// <summary>
+    /// Seconds between refreshes of the free-gift offer while the game-over menu stays up in DEAD,
+    /// so the wait label counts down and the gift button appears once the gap has passed.
+    /// </summary>
+    public float freeGiftRefreshInterval = 1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last free-gift refresh; realtime keeps the countdown
+    /// independent of Time.timeScale.
+    /// </summary>
+    float freeGiftRefreshTime;
+
+    /// <summary>
     /// Coins granted when a rewarded video finishes.
     /// </summary>
     public int movieAdsBonus;
@@ -231,6 +243,16 @@
     void Update() {
 
         dicStateUpdate[state]();
+    }
+
+    /// <summary>
+    /// On returning from the background in DEAD, refreshes the free-gift offer at once, since the
+    /// gift may have become available while the app was away.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused && state == GAMESTATE.DEAD && gameOverMenu.activeSelf) {
+            RefreshFreeGiftMenu();
+        }
     }
 
     #region None
@@ -526,13 +548,29 @@
             gameOverTween[a].PlayForward();
         }
 
+        // Fills in the free-gift offer now; DeadUpdate keeps it current while the menu stays up.
+        RefreshFreeGiftMenu();
+
+        // DEAD is entered only after the menu is set up; scores are reported after the switch.
+        state = GAMESTATE.DEAD;
+
+        GameServiceManager.instance.ReportScore(RecordManager.instance.score);
+        GameServiceManager.instance.ReportPointProgress(RecordManager.instance.score);
+    }
+    /// <summary>
+    /// Shows the free-gift button once more minutes have passed than the current gap, and otherwise
+    /// the wait label with the minutes left. For example, at index 3 (30 minutes) with 12 minutes
+    /// passed, the wait label reads "Free Gift in 18m"; the first refresh after more than 30
+    /// minutes have passed shows the button instead.
+    /// </summary>
+    void RefreshFreeGiftMenu() {
+        freeGiftRefreshTime = Time.realtimeSinceStartup;
+
         int freeGiftIndex = Mathf.Min(RecordManager.instance.freeGiftIndex, freeGiftGap.Length - 1);
 
         System.DateTime freeGiftTime = RecordManager.instance.FreeGiftTime();
         System.TimeSpan timeDiff = System.DateTime.Now - freeGiftTime;
 
-        // The gift is open once more minutes have passed than the gap. For example, at index 3 (30
-        // minutes) with 12 minutes passed, the wait label reads "Free Gift in 18m".
         if (timeDiff.TotalMinutes > freeGiftGap[freeGiftIndex]) {
             freeGiftMenu.SetActive(true);
             freeGiftWaitMenu.SetActive(false);
@@ -558,13 +596,8 @@
                 freeGiftWaitLabel.text = msg.ToString();
             }
         }
-
-        // DEAD is entered only after the menu is set up; scores are reported after the switch.
-        state = GAMESTATE.DEAD;
-
-        GameServiceManager.instance.ReportScore(RecordManager.instance.score);
-        GameServiceManager.instance.ReportPointProgress(RecordManager.instance.score);
-    }
+    }
+
     void WaitForDeadInit() {
         StartCoroutine(WaitForDeadProcess());
     }
@@ -632,6 +665,13 @@
 
 
     void DeadUpdate() {
+        // While the game-over menu is up, the free-gift offer is refreshed every
+        // freeGiftRefreshInterval seconds, so the wait label counts down and the gift button
+        // appears once the gap has passed.
+        if (gameOverMenu.activeSelf && Time.realtimeSinceStartup - freeGiftRefreshTime >= freeGiftRefreshInterval) {
+            RefreshFreeGiftMenu();
+        }
+
         // Escape closes an open review panel; otherwise it returns to the title.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (!reviewPanel.activeSelf) {
